Code that hosts the cabinet drop-down control cannot tell whether its editor is open, cannot open or close it, and gets no notice when it opens or closes. A host that wants to hold back a refresh or close the editor before moving on has nothing to go by. Please let hosts read and change the open state through a `DroppedDown` property and be notified through `DropDown` and `DropDownClosed` events, as with a standard combo box. The state must stay truthful: a failed editor must not leave the button pressed, and a second request while the editor is open should do nothing.

The control already has everything it needs to open and close an editor, but none of it is usable from outside. `ShowDropDown` is protected, `CloseDropDown` is private, and the only public event beside them is `ValueModified`, which concerns the value and not the editor. A form holding this control can therefore neither ask whether the editor is open nor react when that changes.

That matters because opening is a blocking affair. `ShowDropDown` creates a `CabinetUITypeEditor` and calls `EditValue`, and the comment there says the call blocks until the drop-down closes. During that time messages are presumably still pumped, so other host code can run while the editor is up. The control also serves as the base of a `DataGridView` editing control, where knowing that an editor is still open is especially useful.

The obvious shortcut would be to expose the check state of the button as the open state. I don't trust it. The statement that unchecks the button sits directly after `EditValue`, inside the `try`, so an exception skips it. The catch block only traces, and its own comment admits that the button may stay checked after a failure. A property built on that would claim an open editor when there is none.

There is a second gap in that shortcut. A subclass may call `ShowDropDown` directly, without touching the button at all. The editor is then open while the button is unchecked, and the check state is wrong in the other direction. So I keep a separate flag, `m_droppedDown`, which `ShowDropDown` sets before it does anything else and clears once the editor has returned or failed. `DroppedDown` reads that flag and nothing else.

For names I follow the standard combo box: `DroppedDown` for the state, `DropDown` and `DropDownClosed` for the two moments. Anyone who has handled a `ComboBox` knows what they mean. Each event gets a protected virtual raising method, so a subclass can react without subscribing to itself.

Opening through the property goes through the button: it sets the check state to checked, which is what a press does, so the existing `OnCheckStateChanged` path does the work and the button looks pressed. I only do this when the button is visible and enabled. If a user could not press it at that moment, code should not be able to force an editor open through it either, so the request is silently ignored and `DroppedDown` stays false.

Closing goes straight to `CloseDropDown` instead of unchecking the button. Unchecking would do nothing when a subclass opened the editor without the button, because the check state would not change and no event would follow. Calling the service covers both ways of opening. The button is then released when `EditValue` returns, as it is now when the editor closes by itself.

One consequence needs to be documented. Setting the property to true does not return until the editor has closed, since it ends in the same blocking call. Setting it to false asks the editor to close, but the property keeps reading true until the blocked call has unwound. `DropDownClosed` is the reliable signal that it is over, and the property's remarks say so.

Take a normal run first. The user presses the button, the editor opens, a choice is made and `EditValue` returns. Under the present code the check state goes from `Checked` to `Unchecked` and nobody outside hears of it. With the new code, `DropDown` is raised with `DroppedDown` true, the editor runs, the check state goes back to `Unchecked`, and `DropDownClosed` is raised with `DroppedDown` false.

Now suppose `EditValue` throws. At present the exception is traced and the check state remains `Checked`, so the next press merely unchecks the button and it takes another one to try the editor again. In the new code the exception is still traced, but the clean-up stands after the catch block: the flag becomes false, the button becomes `Unchecked`, and `DropDownClosed` fires. The very next press tries again.

Moving the reset out of the `try` raises a point of its own. Unchecking the button leads to `CloseDropDown` on the editor service, and after a failure the service may never have opened anything. How it copes with that still has to be checked. Today an exception from that step on the normal path ends up in the trace, so I put the reset in a small helper with the same catch-and-trace handling. That way it cannot escape to the caller or keep `DropDownClosed` from being raised.

Re-entry is the other edge. If `ShowDropDown` is called while an editor is already up, for example because the button is unchecked and checked again before `EditValue` has returned, the present code starts a second editor inside the first. With the flag in place the second call returns at once, and the outer call releases the button when it finishes. Without this guard, the inner call would clear the flag while the outer editor was still running, and a second pair of events would be raised inside the first.

The order of events deserves care too. `DropDown` is raised inside the `try`, so a handler that throws is traced, the editor does not open, and the clean-up still runs. `DropDownClosed` comes last of all, when the flag is false and the button is released, so a handler may read the state safely or even open the editor again. An exception from that last handler does reach the caller, which seems right because nothing is left to clean up.

The property describes a passing state, so it should not appear in the designer's property grid or be written into form code; I mark it with `Browsable(false)` and hidden serialization. Tests should pin down that each opening gives exactly one `DropDown` and one `DropDownClosed`, that the property is true in the first handler and false in the second, that a failing `DropDown` handler leaves the button unchecked, and that setting the property to true on a hidden or disabled control raises nothing.

@@ -20,6 +20,8 @@
 		#region member variables
 		Cabinet m_Cabinet;
 		double m_singlevalue = 0.0;
+		// True from the moment the editor is about to open until it has returned or failed.
+		bool m_droppedDown = false;
 		#endregion
 
 		#region events
@@ -27,6 +29,16 @@
 		/// fired when a new Cabinet value is set
 		/// </summary>
 		public event EventHandler ValueModified;
+		/// <summary>
+		/// fired when the editor is about to drop down
+		/// </summary>
+		[Description("Occurs when the editor is about to drop down."), Category("Behavior")]
+		public event EventHandler DropDown;
+		/// <summary>
+		/// fired when the editor has closed, also if it failed to open
+		/// </summary>
+		[Description("Occurs when the editor has closed."), Category("Behavior")]
+		public event EventHandler DropDownClosed;
 		#endregion
 		#region constructors
 		/// <summary>
@@ -102,12 +114,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the editor is currently dropped down.
+		/// </summary>
+		/// <remarks>
+		/// Setting true returns only after the editor has closed again. It is ignored while the
+		/// button is hidden or disabled.
+		/// Setting false asks the editor to close; the property stays true until it has done so,
+		/// which is signalled by DropDownClosed.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DroppedDown
+		{
+			get
+			{
+				return m_droppedDown;
+			}
+			set
+			{
+				if (value == m_droppedDown)
+					return;
+				if (value)
+				{
+					// Same way as a press by the user, so only when the user could press it.
+					if (_CheckBox.Visible && _CheckBox.Enabled)
+						_CheckBox.CheckState = CheckState.Checked;
+				}
+				else
+				{
+					// Not by the button, it is unchecked if ShowDropDown was called directly.
+					CloseDropDown();
+				}
+			}
+		}
+
 		void myCabinet_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Invalidate();
 		}
 		#endregion
 		#region member methods
+
+		/// <summary>
+		/// raises the DropDown event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDropDown(EventArgs e)
+		{
+			if (DropDown != null)
+				DropDown(this, e);
+		}
+		/// <summary>
+		/// raises the DropDownClosed event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDropDownClosed(EventArgs e)
+		{
+			if (DropDownClosed != null)
+				DropDownClosed(this, e);
+		}
 
 		private void OnCheckStateChanged(object sender, EventArgs e)
 		{
@@ -126,29 +191,52 @@
 		/// <remarks>
 		/// implemented in the easy way it is instantiated each time.
 		/// There may be performance issues...
+		/// A call made while the editor is already open is ignored.
 		/// </remarks>
 		protected void ShowDropDown()
 		{
+			if (m_droppedDown)
+				return;
+			m_droppedDown = true;
 			try
 			{
+				// Raised inside the try, so a failing handler cannot skip the clean-up below.
+				OnDropDown(EventArgs.Empty);
 				CabinetUITypeEditor ci = new CabinetUITypeEditor();
-				// Blocks until the drop-down closes, then resets the button; the reset raises
-				// CheckStateChanged and so CloseDropDown.
+				// Blocks until the drop-down closes.
 				ci.EditValue(_EditorService, this.Cabinet);
+			}
+			catch (Exception ex)
+			{
+				// Errors are only traced; the clean-up below runs either way.
+				Trace.WriteLine(ex.ToString());
+			}
+			m_droppedDown = false;
+			ReleaseButton();
+			// Raised last, so a handler finds the control closed and may open it again.
+			OnDropDownClosed(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Close drop-down
+		/// </summary>
+		private void CloseDropDown()
+		{
+			((IWindowsFormsEditorService)_EditorService).CloseDropDown();
+		}
+		/// <summary>
+		/// Reset the button after the drop-down has closed or failed
+		/// </summary>
+		private void ReleaseButton()
+		{
+			try
+			{
+				// Raises CheckStateChanged and so CloseDropDown if the button is still checked.
 				_CheckBox.CheckState = CheckState.Unchecked;
 			}
 			catch (Exception ex)
 			{
-				// Errors are only traced, so the button may stay checked after a failure.
 				Trace.WriteLine(ex.ToString());
 			}
-		}
-		/// <summary>
-		/// Close drop-down
-		/// </summary>
-		private void CloseDropDown()
-		{
-			((IWindowsFormsEditorService)_EditorService).CloseDropDown();
 		}
 		/// <summary>
 		/// helper method to paint the cabinet control
